When an AI bot fires, the shot's effects and damage do not always follow the rays that were aimed. If a surface is right in front of the bot, the ray is replayed backwards, towards the bot. With weapons that fire several rays, every ray is replayed from the last ray's starting point, and a later ray that strikes something not alive makes the shot forget a player or agent an earlier ray hit. Each ray should be replayed from its own start towards its own end, and a living hit should stay registered. Existing callers of the public drawing method must be unaffected.

Fire works in two stages. It first picks a direction and an end point for every ray, and then hands the result to AiOnPlayer_DrawRaysAndFx, which rebuilds each direction from a start and an end. The second stage only gets what survives the loop, and two pieces of that are wrong: the start, and the entity that was hit.

The start first. Inside the loop, origin is set to shotPosition plus 0.6 along the ray's direction, so it differs from ray to ray. After the loop the variable holds only the last ray's value, and that single vector is passed along with the whole endPoints array. The drawing method then restores the same shotOrigin for each index and computes direction as the normalized difference between endPoint and origin. For a weapon with one ray the two stages agree in the ordinary case. With several rays, all but the last are cast along a line nobody aimed.

The size of the error depends on distance. Take two rays from the zero point in a flat plane, tilted 0.1 radians to either side of forward. The second one leaves origin at roughly 0.06 to its own side and 0.597 ahead. If the first ray ends at distance 10, it is replayed at about 0.113 radians, which is barely noticeable. If it ends at distance 1, it is replayed at about 0.38 radians instead of 0.1. With each ray using its own start, both distances give 0.1 again, because the start and the end lie on the same line through shotPosition.

The second fault also affects single-ray weapons. When a ray is obstructed, endPoint becomes hit.point, however near that is, while origin stays 0.6 ahead. With a wall at 0.3, the start lies 0.3 beyond the end point, so the rebuilt direction points back at the bot. Everything cast along that direction then goes the wrong way. At exactly 0.6 the two points coincide and there is no usable direction at all.

The third fault is the remembered entity. playerHit is assigned from GetComponent on every ray whose target cast strikes something other than the bot itself, including when the result is null. Suppose ray 0 hits a player and ray 1 hits a collider with no ILivingEntity. hitSomething is true, yet playerHit ends as null, so the shot is drawn with the hit argument set to false. If ray 0 had hit an agent, the check on EntityType.Agent would never be reached and the shot would go down the wrong branch altogether.

For the starts, I want Fire to record one per ray in rayOrigins, next to endPoints, and pass the array on. I considered passing shotPosition as the single origin, which would also put every ray on its proper line. It would, however, drop the 0.6 step that the existing comment justifies with transparent objects such as glass, and the replayed casts could begin meeting things they skip today. Keeping the step and making it per ray changes less.

The public AiOnPlayer_DrawRaysAndFx may well be used from elsewhere, so its signature should stay. It becomes a thin forwarder to a private overload that takes the extra array, and it passes null there. Null means that every ray starts at the shared origin, which is what the loop does today, so such a caller gets the same rays. The forwarder does not look at endPoints itself, so it places no new demand on that argument. LocalBotPlayer only clones and initialises the weapon, and neither step is touched.

For the near surface, the start has to lie before the end point. GetRayOrigin keeps the 0.6 step unless the surface is at or within that distance, and then uses half the distance. A wall at 0.3 gives a start at 0.15, so the ray runs forward for the remaining 0.15. I prefer this to falling back to shotPosition, since some step away from the bot is still useful. A wall at 5 keeps its start at 0.6, exactly as now. The comparison includes equality, which covers the degenerate case at 0.6, where the start becomes 0.3.

The start can only be corrected once the obstruction is known, while the unobstructed target cast needs its origin earlier. So origin gets its ordinary value where it is set today, by asking for an infinite surface distance, and is recomputed just before the end point is stored if didRaycastHit is true. The target cast therefore keeps the start it has now. A surface at distance zero still has no direction to recover, and I leave that alone.

For the entity, a local rayEntity takes the component, and playerHit changes only when that is not null. The last living entity still wins, as it does now when every ray hits something alive. A shot that strikes both a player and an agent is therefore routed as before. Splitting such a shot between the two drawing routes would probably play sound and flash twice, and that is a separate question.

In the drawing loop, origin still has to be set afresh per ray, because the damage step moves it forward. The comment there needs to say where the value comes from, as does the one that describes what the bot method receives. The flags argument stays null on that route.

Tests should pin down three things. An obstruction at 0.3 must produce a replayed direction with a positive dot product against the aimed one, and so should one at exactly 0.6. Two diverging rays with near end points must each be replayed along their own direction. A living hit followed by a lifeless one must still be drawn as a hit, and an agent hit must still reach the agent route. Since shot directions are random, checks on the replayed rays should compare against the directions actually drawn. A call through the public signature with one origin should also keep starting every ray there.

@@ -349,6 +349,31 @@
     /// </summary>
     public void AiOnPlayer_DrawRaysAndFx(Vector3 origin, Twitch.Math.Vector3[] endPoints, bool playMuzzleFlash, bool isLocalPlayer, bool lowAmmo, bool hitPlayer, WeaponFireFlags[] flags)
     {
+        AiOnPlayer_DrawRaysAndFx(origin, null, endPoints, playMuzzleFlash, isLocalPlayer, lowAmmo, hitPlayer, flags);
+    }
+
+    /// <summary>
+    /// Picks where a ray starts. This is normally 0.6 ahead of the shot position, but a surface
+    /// nearer than that would leave the start beyond the end point and turn the ray around, so the
+    /// ray then starts halfway to the surface. For example, a surface at 0.3 gives a start at 0.15.
+    /// </summary>
+    private static Vector3 GetRayOrigin(Vector3 shotPosition, Vector3 direction, float surfaceDistance)
+    {
+        float startOffset = 0.6f;
+        if (surfaceDistance <= startOffset)
+        {
+            startOffset = surfaceDistance * 0.5f;
+        }
+
+        return shotPosition + direction.normalized * startOffset;
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. rayOrigins gives each hitscan ray its own start, and
+    /// null starts every ray at origin. Melee always measures from origin.
+    /// </summary>
+    private void AiOnPlayer_DrawRaysAndFx(Vector3 origin, Vector3[] rayOrigins, Twitch.Math.Vector3[] endPoints, bool playMuzzleFlash, bool isLocalPlayer, bool lowAmmo, bool hitPlayer, WeaponFireFlags[] flags)
+    {
         RaycastHit hit;
 
         ShotType shotType = Settings.ShotType.GetValue();
@@ -357,11 +382,16 @@
             Vector3 shotOrigin = origin;
             for (int i = 0; i < endPoints.Length; i++)
             {
-                // The damage step below moves origin forward, so it is reset to the shot origin
-                // for every ray.
-                origin = shotOrigin;
                 bool didHit = false;
                 Vector3 endPoint = endPoints[i].ToUnityVector();
+
+                // The damage step below moves origin forward, so it is set again for every ray. A
+                // ray with a start of its own uses it, and otherwise all rays share the shot origin.
+                origin = shotOrigin;
+                if (rayOrigins != null)
+                {
+                    origin = rayOrigins[i];
+                }
 
                 Vector3 direction = (endPoint - origin).normalized;
                 // Uses the inverted layerMask with unlimited length, purely for decals, impact
@@ -679,7 +709,10 @@
                 }
 
 				//draw the rays for the weapon
+				// playerHit keeps the last living entity hit by any ray of this shot, and rayOrigins
+				// keeps the start of each ray. Both are needed after all rays are cast.
 				ILivingEntity playerHit = null;
+				Vector3[] rayOrigins = new Vector3[raysPerShot];
                 float maxRange = Settings.MaxRange.GetValue();
 				for (int i = 0; i < raysPerShot; i++)
 				{
@@ -696,7 +729,7 @@
                     Vector3 direction = playerCamTransform.TransformDirection(vector);
 
 					//Create a fake ray that's a few meters outside player to handle transparent objects such as glass
-					origin = shotPosition + direction.normalized * 0.6f;
+					origin = GetRayOrigin(shotPosition, direction, float.PositiveInfinity);
 
 
 					//save off the direction so we have it for Twitch ext
@@ -721,13 +754,14 @@
 						{
 							endPoint = hit.point;
 
-							// Hits on the bot's own collider are ignored. playerHit is overwritten
-							// for each ray whose target cast hits some other collider.
+							// Hits on the bot's own collider are ignored. A collider without a living
+							// entity leaves playerHit alone, so it cannot hide what an earlier ray hit.
 							if (hit.collider.transform != _botPlayer.transform)
 							{
-								playerHit = hit.collider.GetComponent<ILivingEntity>();
-								if (playerHit != null)
+								ILivingEntity rayEntity = hit.collider.GetComponent<ILivingEntity>();
+								if (rayEntity != null)
 								{
+									playerHit = rayEntity;
 									hitSomething = true;
                                     float outBulletDistance = 0f;
                                     Twitch.Math.Ray botFireRay = new Twitch.Math.Ray(shotPosition.ToTwitchVector(), direction.ToTwitchVector());
@@ -772,6 +806,14 @@
 						endPoint = hit.point;
 					}
 
+					// An obstructed ray ends at the surface, so its start must lie in front of that
+					// surface for the ray to be drawn in the direction it was fired.
+					if (didRaycastHit)
+					{
+						origin = GetRayOrigin(shotPosition, direction, hit.distance);
+					}
+
+					rayOrigins[i] = origin;
 					endPoints[i] = endPoint.ToTwitchVector();
 				}
 
@@ -791,7 +833,8 @@
 					directionPoints, flags, BaseDefinition, _botPlayer);
 				}
                 // Agents get the standard weapon effects with the per-ray flags. Any other hit
-                // entity, or none, goes through the bot method with a null flags array.
+                // entity, or none, goes through the bot method with the start of each ray and a
+                // null flags array.
                 if (playerHit != null)
                 {
                     if (playerHit.entityType == EntityType.Agent)
@@ -801,13 +844,13 @@
                     }
                     else
                     {
-                        AiOnPlayer_DrawRaysAndFx(origin, endPoints, true, false, false, true, null);
+                        AiOnPlayer_DrawRaysAndFx(shotPosition, rayOrigins, endPoints, true, false, false, true, null);
 
                     }
                 }
                 else
                 {
-                    AiOnPlayer_DrawRaysAndFx(origin, endPoints, true, false, false, false, null);
+                    AiOnPlayer_DrawRaysAndFx(shotPosition, rayOrigins, endPoints, true, false, false, false, null);
                 }
 
 				// After a shot, one round leaves the magazine, recoil grows by the per-shot
